On a slow frame, the physics in StepParticle runs once over the whole elapsed time. With strong air resistance, one long step can reverse a particle's velocity and throw it backwards, so effects jump after a hitch. Add an opt-in MaxPhysicsStep setting on this updater, in seconds, that keeps each physics step at or below that length. Zero, the default, must keep today's results, and negative or NaN values must be rejected. Work per particle must stay bounded at 32 steps per call, even if steps then exceed the setting. Colour, size, rotation, frame and turbulence stay once per call.

StepParticle receives a time in seconds and advances everything about a particle except its age by that amount in one go. The rotation, the frame and the other keyframe-driven values come first, then an acceleration is gathered, then velocity and position are updated, and finally the rendered position is rebuilt from the anchor. Nothing in that sequence looks at how long timeInSeconds is, so a hitch is integrated exactly like a normal frame.

That is harmless for the keyframe rates, because they are constant during the call. It is not harmless for air resistance, which is computed as -Direction times AirResistance. This acceleration is proportional to the velocity it is about to change, yet it is held fixed for the whole step. If air resistance is the only force, the new velocity is the old one times (1 - AirResistance * timeInSeconds), and that factor turns negative as soon as the step exceeds 1 / AirResistance seconds.

A concrete case shows the effect. Take Direction.X at 100, AirResistance at 10, a call of 0.25 s, and no gravity, wind, magnetic or radial contribution. The acceleration is -1000, so the velocity becomes 100 - 250 = -150. The position step uses the new velocity, so the particle moves -37.5 units, which is backwards and faster than it was going. Drag should only ever slow it down.

With MaxPhysicsStep set to 0.05, the same call is split into five steps of 0.05 s. Each step multiplies the velocity by 0.5, which gives 50, 25, 12.5, 6.25 and 3.125. The position advances by the sum of those velocities times 0.05, which is 4.84375 units. The particle keeps its direction and slows down. The continuous solution is roughly 9.2 units, so the result is still approximate, but it has the right sign and a sensible size.

I want this to be opt-in. Splitting a step changes the trajectory even when nothing is unstable: under constant gravity, five steps cover 0.6 * g * t * t where a single step covers g * t * t. Existing effects have probably been tuned by eye against the present integration, so the default has to be zero, meaning one step. With one step the step time is timeInSeconds / 1, which is exactly timeInSeconds, and the same arithmetic runs in the same order.

One alternative is to clamp the drag factor so that it can never reverse the velocity. That would change results for everyone who has strong drag today, and it would cover only one force. Another pull that depends on position, such as the magnetic one, probably overshoots on long steps in the same way, and shorter steps help there too. I still have to check that force separately, but the approach does not depend on it.

Another alternative is to clamp the frame time, or to have callers run Update several times with smaller slices. Clamping the time would slow ageing and emission along with the physics, so an effect would lag behind the rest of the scene. Repeated updates would also repeat the emission pass, and they would make every particle pay for work that does not need finer steps. Splitting inside StepParticle keeps the change where the weakness is.

Only the acceleration, velocity, position and wind belong in the repeated section. The rates above them are linear in time, so one step already gives their correct value. The rendered position is rebuilt from EmitPosition plus Position and then adjusted by blend and turbulence, so doing that for intermediate positions would be wasted work. I therefore divide the method at its two natural seams: IntegratePhysics holds the part that repeats, and UpdateRenderState holds the part that runs once afterwards.

The signature of StepParticle stays as it is, so whatever calls it keeps working and gets the splitting without further changes. A particle stepped by only a fraction of a frame simply gets a step count that suits its own shorter time. Gravity and wind arrive already scaled through the context, and they are read but not written in the loop, so the steps can share the context.

The step count is the elapsed time divided by MaxPhysicsStep, rounded up, and the time is then divided evenly by that count. Even division avoids a tiny leftover step at the end and keeps the total time correct apart from rounding. When the quotient is not greater than 1, the method returns 1. This covers a zero time, a time exactly at the limit and an infinite setting, and a call with zero time still goes through the physics once, as it does today.

The count needs an upper bound. A very small setting combined with a long stall would otherwise multiply the work per particle exactly when the program is already late. I cap it at 32 steps per call. For example, a setting of 0.01 and a call of 1 s would ask for 100 steps, gets 32, and each lasts 0.03125 s. In that case the steps are longer than requested, so the property's comment has to say so plainly. The quotient is compared with the cap before it is converted to int, so a huge value cannot overflow.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative length has no meaning, and a NaN would silently disable the comparison it takes part in. Writing the check as the negation of value >= 0 handles both in one condition. Zero stays valid because it is how the option is switched off again.

A few comments need attention as well. The one on RenderSize says it is reset each step, and the one on RenderPosition says it is rebuilt every step. Once a call can contain several physics steps, both should speak of calls instead. The air resistance comment is also a good place to state the 1 / AirResistance threshold, since that tells someone tuning an effect which value of MaxPhysicsStep is small enough.

Tests should first pin the default: with MaxPhysicsStep at zero, a stepped particle must match today's values exactly. The drag example should give a velocity of -150 without the option and about 3.125 with a setting of 0.05. A call no longer than the setting must match the single-step result, a call that hits the cap must still cover its full time, and colour and frame must be the same with and without splitting. Finally, -1 and NaN must throw and leave the previous setting in place.

@@ -6,7 +6,9 @@
      * state to a new emitter context in the death layer. Update then emits new particles from each
      * emitter context, first its pending burst count and then by emission rate, capped by the
      * particle limit. InitParticle seeds each new particle from the Emitter settings, keyframe 0
-     * and the values the context passes on.
+     * and the values the context passes on. MaxPhysicsStep can split the physics part of
+     * StepParticle into shorter steps for long frames; it is off by default, and ageing, keyframe
+     * rates and emission always use the undivided time.
      */
     using System;
     using Evtero.Utils;
@@ -20,6 +22,39 @@
             /// this struct.
             /// </summary>
             public override unsafe int ParticleSize => sizeof(Particle16236616);
+
+            /// <summary>
+            /// Most physics steps a single StepParticle call may take, so that a long stall or a
+            /// very small MaxPhysicsStep cannot multiply the work without bound.
+            /// </summary>
+            private const int PhysicsStepCountLimit = 32;
+
+            private float maxPhysicsStep;
+
+            /// <summary>
+            /// Longest time in seconds that one physics step should cover. A longer time is split
+            /// into equal steps, which keeps strong air resistance or magnetic force from throwing
+            /// particles around on slow frames. 0, the default, always takes a single step. At most
+            /// 32 steps are taken per call, so the steps of a very long frame can exceed this
+            /// value.
+            /// </summary>
+            public float MaxPhysicsStep
+            {
+                get => maxPhysicsStep;
+                set
+                {
+                    // Written as a negation so that NaN is rejected as well.
+                    if (!(value >= 0))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The maximum physics step must be zero or positive.");
+                    }
+
+                    maxPhysicsStep = value;
+                }
+            }
             
             /// <summary>
             /// Fills a fresh particle slot. delta is the fraction of the frame since the particle's
@@ -205,7 +240,7 @@
                     (particle->SizeX * (1 - emitter.SizeInheritance)) +
                     (emitterContext.Size.X * emitter.SizeInheritance);
                 particle->SizeX += layer.KeyFrames[0].SizeVariance.X * t;
-                // RenderSize starts equal to Size. StepParticle resets it from Size each step
+                // RenderSize starts equal to Size. StepParticle resets it from Size on each call
                 // before adding turbulence, so turbulence never builds up in Size.
                 particle->RenderSizeX = particle->SizeX;
 
@@ -523,7 +558,8 @@
             /// <summary>
             /// Integrates one particle over timeInSeconds. Keyframe rates and physics update the
             /// base state, and RenderPosition and RenderSize are rebuilt from it before blend and
-            /// turbulence offsets are added.
+            /// turbulence offsets are added. Only the physics is split according to MaxPhysicsStep;
+            /// everything else runs once per call.
             /// </summary>
             protected unsafe void StepParticle(
                 in PhysicsEnvironment physicsEnvironment,
@@ -548,6 +584,58 @@
 
                 particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+                // The rates above are constant during the call, so one step is enough for them. The
+                // physics depends on the position and velocity it changes, so a long time may have
+                // to be split.
+                int stepCount = GetPhysicsStepCount(timeInSeconds);
+                float stepTime = timeInSeconds / stepCount;
+
+                for (int i = 0; i < stepCount; i++)
+                {
+                    IntegratePhysics(physicsEnvironment, context, particle, stepTime);
+                }
+
+                UpdateRenderState(physicsEnvironment, context, particle);
+            }
+
+            /// <summary>
+            /// Number of equal physics steps used to cover timeInSeconds. For example, 0.25 s with
+            /// a MaxPhysicsStep of 0.05 gives 5 steps, and 1 s with 0.01 is capped at 32.
+            /// </summary>
+            protected int GetPhysicsStepCount(float timeInSeconds)
+            {
+                if (maxPhysicsStep <= 0)
+                {
+                    return 1;
+                }
+
+                float steps = timeInSeconds / maxPhysicsStep;
+
+                // Also covers a time of zero, which still takes its one step.
+                if (!(steps > 1))
+                {
+                    return 1;
+                }
+
+                // Compared before the conversion, so a huge quotient cannot overflow the int.
+                if (steps >= PhysicsStepCountLimit)
+                {
+                    return PhysicsStepCountLimit;
+                }
+
+                return (int)Math.Ceiling(steps);
+            }
+
+            /// <summary>
+            /// Takes one physics step: gathers the acceleration at the particle's current position
+            /// and velocity, then advances Direction and Position by timeInSeconds.
+            /// </summary>
+            protected unsafe void IntegratePhysics(
+                in PhysicsEnvironment physicsEnvironment,
+                PhysicsEnvironmentContext* context,
+                Particle16236616* particle,
+                float timeInSeconds)
+            {
                 Vector2D acceleration = Vector2D.Zero;
 
                 // Radial and tangential acceleration act along and across the offset from
@@ -591,13 +679,16 @@
 
                 Vector2D.Add(acceleration, tmpPhysicsAccel, out acceleration);
 
-                // Air resistance opposes the current velocity in proportion to its size.
+                // Air resistance opposes the current velocity in proportion to its size. On its
+                // own it reverses the velocity when a step is longer than 1 / AirResistance
+                // seconds, which a small enough MaxPhysicsStep prevents.
                 tmpPhysicsAccel.X = -particle->Direction.X * physicsEnvironment.AirResistance;
                 tmpPhysicsAccel.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 
                 Vector2D.Add(acceleration, tmpPhysicsAccel, out acceleration);
 
-                // Velocity is updated first, so the position step below uses the new velocity.
+                // Velocity is updated first, so the position step below uses the new velocity. The
+                // next physics step, if there is one, starts from both results.
                 particle->Direction.X += acceleration.X * timeInSeconds;
                 particle->Direction.Y += acceleration.Y * timeInSeconds;
 
@@ -608,8 +699,19 @@
                 // slowed by air resistance.
                 particle->Position.X += context->Wind.X * timeInSeconds;
                 particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-                // Rebuilt from the anchor every step, so the blend and turbulence offsets below
+            }
+
+            /// <summary>
+            /// Rebuilds RenderPosition from the integrated position, then applies blend and
+            /// turbulence to it and adds turbulence to RenderSize, which StepParticle has already
+            /// reset from Size. Runs once per StepParticle call, after the last physics step.
+            /// </summary>
+            protected unsafe void UpdateRenderState(
+                in PhysicsEnvironment physicsEnvironment,
+                PhysicsEnvironmentContext* context,
+                Particle16236616* particle)
+            {
+                // Rebuilt from the anchor on every call, so the blend and turbulence offsets below
                 // never build up over frames.
                 particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
                 particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
